Asking to start or stop profiling on a host always brings up a confirmation that speaks of "all shares", even when some shares are already being profiled or have nothing to stop. Users cannot tell what they are agreeing to. When only some shares are affected, the confirmation should say how many of the total are, and what happens to the rest. The wording should stay as it is when every share is affected.

Both confirmations use a fixed sentence in which only the host name varies. The start dialog asks about "all shares for the host {0}", yet after a Yes the loop checks each share and acts only on those whose ProfilingState is Idle. The comment above that loop even gives the case of three shares with one running, where two are started. So the prompt overstates the action exactly when the host is in a mixed state. The stop dialog has the same flaw in mirror image: it says all shares, although an Idle share probably has nothing to stop.

The user needs the numbers before answering, so I count the shares ahead of building the dialog and choose the sentence from the result. For starting, the count uses the same Idle test as the loop; for stopping, it takes everything that is not Idle. When the count equals the total, the current sentence is already accurate and I keep it word for word. Otherwise the prompt gives the affected number, the total and the host name, followed by a short sentence about the remaining shares. Simply dropping "all" would be a smaller change, but it would stay vague about which shares are involved. Listing share names could make the dialog very long on a large host.

Take a host named FS01 with three shares, one of them being profiled. Today the start dialog asks about "all shares for the host FS01"; with the new wording it asks about "2 of 3 shares for the host FS01" and says that shares already being profiled are left alone. The stop dialog for the same host goes from "all shares" to "1 of 3 shares" and adds that the other shares are not being profiled. If all three are Idle, the start dialog reads exactly as it does now.

The numbers describe the moment the dialog opens. A share can probably finish or begin profiling while the question is on screen, so the loop must go on reading the state after the answer instead of working from a list captured earlier; I extend its comment to say so. A host with no shares gives zero out of zero and falls into the unchanged "all shares" wording, which is no worse than today. The title, the Yes/No kind and the treatment of the answer need no change. The longer prompt still has to be checked in the dialog itself, to be sure that it wraps properly.

Tests should pin down the prompt for a mixed host and for a uniform one, in both directions, with the affected number, the total and the host name each in the right position. They should also confirm that starting on a mixed host still leaves the running share untouched. Since the dialog is created and shown inside these methods, checking the text is probably a manual job for now.

@@ -146,11 +146,20 @@
 
         protected override void OnProfileShares()
         {
+            // The prompt promises only what will be started: all shares when every one is Idle,
+            // otherwise the number of Idle shares out of the total.
+            var total = Host.Shares.Count();
+            var idle = Host.Shares.Count(share => share.ProfilingState == Share.ProfilingStates.Idle);
+            var prompt = idle == total
+                ? string.Format("Are you sure you want to start profiling of all shares for the host {0}?", Host.Name)
+                : string.Format("Are you sure you want to start profiling of {0} of {1} shares for the host {2}? " +
+                                "Shares already being profiled are left alone.",
+                                idle, total, Host.Name);
+
             var window = new Dialogs.MessageDialog
             {
                 Title = "Confirm",
-                Prompt = string.Format("Are you sure you want to start profiling of all shares for the host {0}?", 
-                                       Host.Name),
+                Prompt = prompt,
                 Kind = DLPConsoleWPF.Dialogs.MessageDialog.DialogKind.dkYesNo
             };
             window.ShowDialog();
@@ -161,7 +170,8 @@
 
 
             // Only Idle shares are started, so shares already being profiled are left alone. For
-            // example, with three shares where one is running, two are started.
+            // example, with three shares where one is running, two are started. The state is read
+            // again here, since it may have changed while the dialog was open.
             foreach(var share in Host.Shares)
             {
                 if (share.ProfilingState == Share.ProfilingStates.Idle)
@@ -179,10 +189,20 @@
 
         protected override void OnStopProfileShares()
         {
+            // As in CanStopProfileShares, any share not in the Idle state counts as stoppable.
+            // The prompt says "all" only when that covers every share of the host.
+            var total = Host.Shares.Count();
+            var active = Host.Shares.Count(share => share.ProfilingState != Share.ProfilingStates.Idle);
+            var prompt = active == total
+                ? string.Format("Are you sure you want to stop profiling of all shares for the host {0}?", Host.Name)
+                : string.Format("Are you sure you want to stop profiling of {0} of {1} shares for the host {2}? " +
+                                "The other shares are not being profiled.",
+                                active, total, Host.Name);
+
             var window = new Dialogs.MessageDialog
             {
                 Title = "Confirm",
-                Prompt = string.Format("Are you sure you want to stop profiling of all shares for the host {0}?", Host.Name),
+                Prompt = prompt,
                 Kind = DLPConsoleWPF.Dialogs.MessageDialog.DialogKind.dkYesNo
             };
             window.ShowDialog();
